A typed signal rule can only be built for a single payload value. When a context lists several parameters, the first one becomes the value of the rule and the rest are dropped without a word. Someone who wants a transition to accept any of several values has to repeat the whole action for each one.

Builders should be able to ask for all the rules a context describes, one per distinct listed value and in the listed order, with untyped signals supported too. Code that asks for a single rule today must keep getting exactly that rule.

SignalRuleCreator turns a SignalRuleContext into one AbstractRule. The untyped entry point needs only the source and the signal name. The typed one reads context.Params[0], converts it to T and hands the result to a SignalRule<T>. Params is indexed, so it can hold more than one entry, yet nothing after position zero is ever looked at. A context with several values therefore yields a rule for the first and gives no hint that the others went nowhere.

The limit comes from the shape of the result. IGenericFunctions<SignalRuleContext, AbstractRule> promises one rule per call, and SignalRule<T> takes one value. Reading more entries inside the existing typed method would not help by itself, because there is nowhere to put the extra rules. Either one rule has to stand for several values, or the caller has to receive several rules.

A single rule that matches any of several values would mean a new AbstractRule subclass or a wider SignalRule<T>. Both depend on how rules are evaluated and triggered, which is a matter for the rules code and not for this glue. Returning a list of ordinary SignalRule<T> objects needs no new matching behaviour, and it leaves the state machine side to treat the rules as alternatives, for example with one transition per rule. That is the smaller commitment, so I take it.

The next choice is where the list version lives. Changing the return type of SignalRuleCreator is out, because StateMachineBuilder keeps a static instance of it and probably uses the result as a single rule. Having the same class also implement the interface with a list result is tempting, but a call that infers its result type from the creator, which Type2Generic.Process probably does, could then no longer choose between the two. A separate class, SignalRuleSetCreator, with IReadOnlyList<AbstractRule> as its result avoids that and follows the one-result-type-per-creator pattern already used here.

Both creators should agree on what a rule for a given context looks like. I move the two constructor calls into internal static CreateRule helpers on SignalRuleCreator, one untyped and one taking a converted value. The existing entry points go through them with the same source, name and first parameter as before, so they return equivalent rules. The helpers deliberately avoid the name Function, in case the generic dispatch looks methods up by name.

Take a context whose Params are 3, 7 and 7, with T as int. Today the typed call converts only the 3 and returns one SignalRule<int> for it, so a signal carrying 7 has no rule at all. SignalRuleCreator still gives that same answer afterwards. The set creator walks all three entries and returns two rules, first for 3 and then for 7. With Params holding just 3, it returns a list with one rule, built exactly like the one the single creator returns.

The repeated 7 is dropped on purpose. If the caller makes a transition per rule, two identical rules would only produce two identical transitions. I compare after conversion, because two differently written parameters can convert to the same T, and it is the converted value that the rule receives. A HashSet<T> does this with the default equality of T, so reference types without their own equality count as distinct per instance. That errs towards an extra rule and never loses one that differs. Order follows the first appearance of each value, which matters if the caller gives earlier transitions priority.

An empty parameter list is the other edge. The existing typed method indexes position zero regardless, so an empty Params most likely fails there, and I leave that as it is. In the set creator the loop simply does not run and the list comes back empty, which is an honest answer: no value was named, so no value is accepted. Falling back to an untyped rule would quietly turn a missing value into accepting everything, so I document the empty result instead. An untyped signal has no value to compare, so there the list always holds one rule, whatever Params contains.

Conversion failures need no special handling. Each entry goes through ResourceConverter.Convert<T>, the same call the single creator makes, so whatever it raises for a bad value passes straight to the caller. The one difference is that a bad second or third entry now matters to anyone using the set creator, whereas the single creator never reaches it. The header comment also has to change, since it speaks of both classes exposing the two entry points and there are now three, and SignalRuleCreator deserves a summary saying that it reads only the first parameter.

Tests should pin the two creators side by side. For 3, 7, 7 the single creator gives one rule for 3 and the set creator gives rules for 3 and 7 in that order. For an empty list the typed set is empty, and for an untyped signal it has exactly one element. It still has to be checked that Type2Generic.Process accepts a list as the result type, which it probably does, since the subscriber already uses it with Unit.

@@ -1,9 +1,11 @@
 /*
  * Provides the glue for turning named signals into rules and event registrations. EventKey and its
  * comparer key lookups by signal name and source object. SignalEventSubscriber registers listeners
- * with SignalEventTranslator, and SignalRuleCreator builds SignalRules. Both expose an untyped and
- * a typed entry point through IGenericFunctions.
+ * with SignalEventTranslator. SignalRuleCreator builds a single SignalRule, and SignalRuleSetCreator
+ * builds one for every distinct parameter value. All three expose an untyped and a typed entry
+ * point through IGenericFunctions.
  */
+using System.Collections.Generic;
 using Evtero.Rules;
 using Evtero.Scene.Builders.V2;
 using Evtero.Utils;
@@ -71,11 +73,15 @@
         }
     }
     
+    /// <summary>
+    /// Builds exactly one rule per context. A typed rule uses the first context parameter only, so
+    /// use <see cref="SignalRuleSetCreator"/> when any of several values should be accepted.
+    /// </summary>
     public class SignalRuleCreator : IGenericFunctions<SignalRuleContext, AbstractRule>
     {
         public AbstractRule Function(SignalRuleContext context)
         {
-            return new SignalRule(context.SignalSource, context.SignalName);
+            return CreateRule(context);
         }
         /// <summary>
         /// Converts the first entry of the context parameters to T, then uses it as the rule's
@@ -84,7 +90,53 @@
         public AbstractRule Function<T>(SignalRuleContext context)
         {
             var param = ResourceConverter.Convert<T>(context.Params[0]);
-            return new SignalRule<T>(context.SignalSource, context.SignalName, param);
+            return CreateRule<T>(context, param);
+        }
+
+        internal static AbstractRule CreateRule(SignalRuleContext context)
+        {
+            return new SignalRule(context.SignalSource, context.SignalName);
+        }
+
+        internal static AbstractRule CreateRule<T>(SignalRuleContext context, T value)
+        {
+            return new SignalRule<T>(context.SignalSource, context.SignalName, value);
+        }
+    }
+
+    /// <summary>
+    /// Builds every rule a context describes, so that a signal can be accepted with any one of
+    /// several payload values. The rules are alternatives to each other.
+    /// </summary>
+    public class SignalRuleSetCreator : IGenericFunctions<SignalRuleContext, IReadOnlyList<AbstractRule>>
+    {
+        /// <summary>
+        /// An untyped signal has no payload to compare, so the result always holds one rule.
+        /// </summary>
+        public IReadOnlyList<AbstractRule> Function(SignalRuleContext context)
+        {
+            return new List<AbstractRule> { SignalRuleCreator.CreateRule(context) };
+        }
+
+        /// <summary>
+        /// Converts every entry of the context parameters to T and builds one rule per distinct
+        /// value, in the order of first appearance. Without parameters the result is empty.
+        /// </summary>
+        public IReadOnlyList<AbstractRule> Function<T>(SignalRuleContext context)
+        {
+            var rules = new List<AbstractRule>();
+            var seenValues = new HashSet<T>();
+            foreach (var param in context.Params)
+            {
+                // Compare after the conversion, since different parameters can convert to the
+                // same value.
+                var value = ResourceConverter.Convert<T>(param);
+                if (seenValues.Add(value))
+                {
+                    rules.Add(SignalRuleCreator.CreateRule<T>(context, value));
+                }
+            }
+            return rules;
         }
     }
 }
